The host example only runs with exactly the unit's and the archiver's addresses on the command line. With fewer arguments it fails with an index exception instead of saying how to call it. The control port is fixed at 80, and the archive search window and the preload start are fixed dates in December 2026. Trying it against a unit on another port, or against recordings from another day, means editing the source. The example should take an optional control port, search start, search end and preload start. It should keep today's values as defaults, and it should print usage and stop when the arguments are missing or malformed.

Today the top-level code reads `args[0]` and `args[1]` directly while it builds the `ConnectParams`, and it sets `ControlPort = 80` as a literal. The comment above that line says both arguments are required and the port is fixed. Nothing checks `args.Length`. If the example is started with only the unit's address, `args[1]` throws an `IndexOutOfRangeException` just as the connect call is put together. That happens after the driver info has printed and the adapter has been constructed, so a user gets a stack trace rather than a hint. The per-encoder loop also sends `GetSequences` over the literal window "2026-12-01T00:00:00" to "2026-12-03T00:00:00", and `PreloadVideo` from the literal "2026-12-01T08:45:00" to the same end. Anyone whose archive holds other days gets empty answers and has to edit the file.

I want the usage line in the header comment to become the real contract: `<unit IP> <archiver IP> [control port] [search start] [search end] [preload start]`. The two addresses stay required and positional, as they are now. The four optional values follow in a fixed order, and their defaults are exactly today's literals. A run with two arguments therefore behaves byte for byte as before. For "10.0.0.5 10.0.0.9", the current code connects on port 80 and searches 2026-12-01T00:00:00 to 2026-12-03T00:00:00, preloading from 08:45. The new code sends the same values.

I choose positional arguments rather than named switches because the file is a short demonstration and already works positionally. Adding a switch parser would outweigh everything else in it. I also keep the validation at the top level, before the adapter is created, rather than inside `Send` or `Print`. Those helpers deal with replies, and a bad date should never reach the unit at all.

The argument count must be between two and six. Outside that range the program prints the usage text and returns. The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected, and it must lie between 1 and 65535. `ControlPort` took an integer literal before, so an `int` variable is probably the right type for it. If that property turns out to be narrower, the declaration has to follow it.

Dates go through a small local helper. It accepts exactly "yyyy-MM-dd'T'HH:mm:ss" with `DateTime.TryParseExact`, quoting the T so it is a literal. It then writes the parsed value back in the same format, so the string sent to the driver has the same fixed shape as the current literals. That normalisation also gives me a cheap ordering check: with one fixed-width form, `string.CompareOrdinal` agrees with time order. I require the search start to come before the search end, and the preload start to lie in the half-open window from the search start to the search end. The defaults satisfy that, since 08:45 on the first falls inside the two-day window.

One case needs a rule of its own. If someone gives a search start but no preload start, the default 2026-12-01T08:45:00 would usually fall outside their window and fail the check. So with four or five arguments the preload start takes the search start. Take "10.0.0.5 10.0.0.9 8080 2026-12-02T00:00:00". Today the extra arguments are ignored and the connect goes to port 80 over the December 1–3 window. With the change it connects on 8080, searches 2026-12-02T00:00:00 to the default end 2026-12-03T00:00:00, and preloads from 2026-12-02T00:00:00.

Failures print a specific message where one helps, such as the bad port text or the bad date with its expected form. They then print the shared usage text, which also states the defaults, and return from the top-level code. The plain `return` matches how the failed-connect path already exits, so I leave the exit code alone. The two-argument comment above the connect call becomes false and is replaced by one describing the optional values. The loop's `GetSequences` and `PreloadVideo` calls take the three date variables instead of literals, with the end date shared as it is today. `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `using System.Globalization`.

Local functions in top-level code can be called before they appear, so `Usage` and `TryReadDate` can sit at the bottom next to `Print` and `PrintCaps`. The out arguments inside the short-circuited condition are fine because the three date variables are initialised with their defaults first. A failed parse overwrites one of them, but the program returns straight away, so that value is never used.

A test should pin down a few things. With two arguments the connect and the loop get exactly the old port and dates. One argument, or seven, prints usage without throwing. "80x", "0" and "70000" as the port are rejected. "2026-12-1T00:00:00" and "2026-12-01 00:00:00" are rejected as dates. A search end equal to the start is rejected, and a preload start equal to the search end is rejected. The four-argument form preloads from the search start.

@@ -1,5 +1,7 @@
 // The archiver's part, and no more: dotnet run --project examples/Host -- <unit IP> <archiver IP>
+//     [control port] [search start] [search end] [preload start]
 using System;
+using System.Globalization;
 using System.Linq;
 using UnitDriverCommon;
 using UnitDriversInterfaces;
@@ -12,10 +14,43 @@
 info.GetDriverDiscoveryGuid(out discoveryGuid);
 Console.WriteLine($"Driver {name} {version} at {path}, Guid {driverGuid}, discovery Guid {discoveryGuid ?? "none"}");
 
+// The unit's and the archiver's addresses are required. The control port, the archive search
+// window and the preload start may follow in that order; the defaults below fill in the rest.
+if (args.Length < 2 || args.Length > 6)
+{
+    Usage();
+    return;
+}
+int controlPort = 80;
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out controlPort) || controlPort < 1 || controlPort > 65535))
+{
+    Console.WriteLine($"Invalid control port '{args[2]}'.");
+    Usage();
+    return;
+}
+string searchStart = "2026-12-01T00:00:00", searchEnd = "2026-12-03T00:00:00", preloadStart = "2026-12-01T08:45:00";
+if ((args.Length > 3 && !TryReadDate(args[3], out searchStart))
+    || (args.Length > 4 && !TryReadDate(args[4], out searchEnd))
+    || (args.Length > 5 && !TryReadDate(args[5], out preloadStart)))
+{
+    Usage();
+    return;
+}
+// A search start without a preload start makes the preload begin with the search.
+if (args.Length is 4 or 5)
+{
+    preloadStart = searchStart;
+}
+// All dates share one fixed-width form, so ordinal order is time order.
+if (string.CompareOrdinal(searchStart, searchEnd) >= 0 || string.CompareOrdinal(preloadStart, searchStart) < 0 || string.CompareOrdinal(preloadStart, searchEnd) >= 0)
+{
+    Console.WriteLine($"The preload start {preloadStart} must lie in the search window from {searchStart} to {searchEnd}.");
+    Usage();
+    return;
+}
+
 IUnitDriver driver = new VisioWaveUnitDriverComAdapter();
-// Both command-line arguments are required: the first is the unit's address and the second is the
-// archiver's address, while the control port is fixed at 80.
-ResponseMsg connected = Print("Connect", driver.Connect(new ConnectParams { IPv4 = args[0], ControlPort = 80, ArchiverIPv4 = args[1] }));
+ResponseMsg connected = Print("Connect", driver.Connect(new ConnectParams { IPv4 = args[0], ControlPort = controlPort, ArchiverIPv4 = args[1] }));
 // Stop here on a failed connect, because the unit Guid read below exists only in a successful
 // reply.
 if (!connected.IsOk())
@@ -38,8 +73,9 @@
     // The PTZ entity is looked up by the encoder's number, which ties each camera head to its
     // encoder.
     Send(CommandType.PtzMove, caps.GetSubEntityCaps(EntityType.Ptz, encoder.Number).Guid);
-    Send(CommandType.GetSequences, encoder.Guid, (ParameterType.StartDate, "2026-12-01T00:00:00"), (ParameterType.EndDate, "2026-12-03T00:00:00"));
-    Send(CommandType.PreloadVideo, encoder.Guid, (ParameterType.StartDate, "2026-12-01T08:45:00"), (ParameterType.EndDate, "2026-12-03T00:00:00"));
+    // The archive is searched over the chosen window and preloaded from the preload start to its end.
+    Send(CommandType.GetSequences, encoder.Guid, (ParameterType.StartDate, searchStart), (ParameterType.EndDate, searchEnd));
+    Send(CommandType.PreloadVideo, encoder.Guid, (ParameterType.StartDate, preloadStart), (ParameterType.EndDate, searchEnd));
     Send(CommandType.StopStream, encoder.Guid);
 }
 Print("SetConfig", driver.SetConfig(unit, new SetConfigParams()));
@@ -76,3 +112,25 @@
     Console.WriteLine($"{indent}{entity.EntityType} {entity.Number}: {string.Join(", ", entity.Params.Items.Select(p => p.Type + "=" + p.Value))}");
     entity.SubEntities.ForEach(sub => PrintCaps(sub, indent + "    "));
 }
+
+void Usage()
+{
+    Console.WriteLine("Usage: <unit IP> <archiver IP> [control port] [search start] [search end] [preload start]");
+    Console.WriteLine("Dates take the form yyyy-MM-ddTHH:mm:ss. The port defaults to 80, the search window to");
+    Console.WriteLine("2026-12-01T00:00:00 - 2026-12-03T00:00:00 and the preload start to 2026-12-01T08:45:00,");
+    Console.WriteLine("or to the search start when only the search start is given.");
+}
+
+// Accepts only the form the driver is sent and hands the date back in that same fixed-width form.
+bool TryReadDate(string text, out string date)
+{
+    const string format = "yyyy-MM-dd'T'HH:mm:ss";
+    if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+    {
+        date = parsed.ToString(format, CultureInfo.InvariantCulture);
+        return true;
+    }
+    Console.WriteLine($"Invalid date '{text}', expected yyyy-MM-ddTHH:mm:ss.");
+    date = text;
+    return false;
+}
